A survival match in the simulator can end with more than one result, or keep sending updates after it has ended. The host is only destroyed at the end of the frame. So a death and the time limit landing in the same frame report both a loss and a win. Calling the death or exit handler after the match is over reports again and then fails on the destroyed host. Scores pushed after the end are still logged as sent, and a wave tick due exactly at the time limit races the win report. Each match should produce exactly one outcome, with a final wave count that does not depend on timing.

Today `_StartGame` sets up three ways for a match to end. `finishCB` reports a loss, a delay scheduled at 60 seconds reports a win, and `failFinishCB` reports a sudden exit. Each one calls its callback and then `stopAllConnection`, which calls `Destroy(gameObject)`. The comment there says destroying the host ends every waiting delay coroutine. In the long run that is true, but Unity defers `Destroy` to the end of the current frame. Until then the object and its coroutines are alive. Nothing in the closures records that the match is already over.

That gap causes several separate problems. First, if the caller invokes `finishCB` in the same frame that the 60-second coroutine resumes, `successFinishCB` receives a loss and a win for the same match. Second, the caller may invoke `finishCB` or `failFinishCB` after the host is gone, for example when leaving a result screen. In that case the report is sent a second time, and then `stopAllConnection` touches `gameObject` on a destroyed component, which most likely throws. Third, `scoreCB` is a plain closure over `myScore` and `headshot` and has no tie to the host. After the end it keeps adding points and logging "Push to server" for a match that no longer exists.

The wave schedule has its own timing problem. The loop schedules ticks at 0, 5, … 175 seconds, but the match never runs past 60. One tick is due at exactly 60 seconds, the same moment as the win report. Both coroutines were started in the same frame with the same wait, and the order in which Unity resumes them is not something to rely on. So a match that reaches the time limit reports `yourWave` as 12 on some runs and 13 on others. If the tick happens to resume after the win report, `competitorScoreCB` also fires after the result.

I want one notion of "the match is over" that every path consults. I will add a `finished` field and a small `endMatch` method. It returns false if a result was already reported. Otherwise it sets the flag, calls `StopAllCoroutines()` and returns true. The death, time-limit and exit closures each begin with `if (!endMatch()) return;` and then do exactly what they do today: same log lines, same callback payloads, and then `stopAllConnection`. Because `StopAllCoroutines` runs before the callbacks, no wave tick can fire later in the same frame. Because only the first ending reaches `stopAllConnection`, `Destroy` is called once and never on a dead component. The wave tick and `scoreCB` simply return early once `finished` is set.

I considered putting `StopAllCoroutines` inside `stopAllConnection` and leaving it at that. That would still report twice when two endings land in one frame, and it would still crash on a late second call. The flag is what actually enforces one outcome. I also considered making `finished` a local captured by the closures, like `myScore`. But `endMatch` needs to stop coroutines on the component anyway, so a field next to it keeps the decision in one place. Each `StartGame` call creates a fresh host, so a field carries nothing over between matches.

For the timing race, I will give the 60 seconds a name, `timeLimit`, and use it both for the win delay and as the bound of the wave loop with `i < timeLimit`. Ticks then fall at 0, 5, … 55, which is twelve ticks, all strictly before the limit. Nothing is ever due at the same moment as the win report. The ticks from 65 to 175 never fired anyway, because the host is gone by then, so dropping them removes only dead schedule. The comment above the loop needs to say the new range.

Here are two examples. A player earns 10 points with a headshot, then 5 more, and dies at 32 seconds. Ticks at 0 through 30 have fired, so the loss carries myScore 15, headshot 1 and yourWave 7. That is the same under the old and new code. If the caller later invokes `failFinishCB`, the old code calls `exitCB` and then most likely throws from `Destroy`. The new code ignores the call, because the match already has its result. In the second example, a player survives to the limit. The old report says yourWave 12 or 13 depending on coroutine order. The new report always says 12, and no competitor update follows it.

Callers keep the same `StartGame` signature and the same ref-parameter contract. A normal single ending looks exactly as it did before. The one visible change in a clean run is the fixed final wave count at the time limit. If the tests assert a wave number at 60 seconds, they probably already expect 12 or avoid the race. That still has to be checked. The header comment, the loop comment, the `stopAllConnection` comment and the comments on the win delay and the exit handler become inaccurate, so I will update those five.

A test should pin down several things. Calling `finishCB` twice yields exactly one `successFinishCB` call and no exception. Calling `failFinishCB` after a death never calls `exitCB`. Scores sent after the end do not change anything. A match that reaches the limit reports `win = true` with `yourWave` equal to 12, and no further `competitorScoreCB` arrives after the result.

@@ -2,8 +2,9 @@
  * Simulates a survival match server inside Unity: StartGame spawns a persistent host object, and
  * its _StartGame reports start data, swaps in score, death and exit handlers through the ref
  * parameters, and drives timed wave updates with coroutines. Those closures share the score,
- * headshot and wave counters, so every later report reads the running totals. The death,
- * time-limit and exit paths all destroy the host, which also ends its pending coroutines.
+ * headshot and wave counters, so every later report reads the running totals. Only the first
+ * of the death, time-limit and exit paths takes effect: it stops the pending coroutines, reports
+ * its result and destroys the host; any later ending, score or wave tick is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class FOnSurvivalSimulation : MonoBehaviour
 {
+	// Length of a match in seconds; the win is reported when it runs out.
+	const float timeLimit = 60f;
+
+	// Set by the first ending so that a match reports exactly one result.
+	bool finished;
+
 	void Start()
 	{
 	}
@@ -27,6 +34,8 @@
 		// returns; each call adds to the captured myScore and headshot, which the finish reports
 		// read later.
 		scoreCB = (FOnSurvival.PlayerAddScoreInformation data) => {
+			if (finished)
+				return;
 			myScore += data.Score;
 			headshot += data.IsHeadshot ? 1 : 0;
 			Debug.Log("Push to server: add " + data.Score + " score point and isHeadshot=" + data.IsHeadshot);
@@ -34,11 +43,13 @@
 
 		int currentWave = 0;
 		int playerWin = 0;
-		// Schedules one wave tick every 5 seconds, at 0, 5, 10 … 175; each tick raises currentWave
-		// by one before reporting it.
-		for (int i = 0; i < 180; i += 5)
+		// Schedules one wave tick every 5 seconds, at 0, 5, 10 … 55, all strictly before the time
+		// limit so none races the win report; each tick raises currentWave by one before reporting it.
+		for (int i = 0; i < timeLimit; i += 5)
 		{
 			delay(() => {
+				if (finished)
+					return;
 				currentWave++;
 				competitorScoreCB(new FOnSurvival.CompetitorScoreInformation() { wave = currentWave , numberOfWins = playerWin});
 			}, i);
@@ -46,31 +57,49 @@
 
 
 		finishCB = () => {
+			if (!endMatch())
+				return;
 			Debug.Log("Player dead");
 			successFinishCB(new FOnSurvival.SurvivalFinishInformation() { win = false, myScore = myScore, headshot = headshot, yourWave = currentWave, yourNumberOfWins = playerWin });
 			stopAllConnection();
 		};
 		// .... when exceed the time limit
 		delay(() => {
-			// Runs 60 seconds after start and reports a win with the counters as they stand at
-			// that moment.
+			// Runs timeLimit seconds after start and, unless the match already ended, reports a win
+			// with the counters as they stand at that moment.
+			if (!endMatch())
+				return;
 			successFinishCB(new FOnSurvival.SurvivalFinishInformation() { win = true, myScore = myScore, headshot = headshot, yourWave = currentWave, yourNumberOfWins = playerWin });
 			stopAllConnection();
-		}, 60f);
+		}, timeLimit);
 
 		// A sudden exit reports no result to successFinishCB; it tells exitCB and tears down the simulation.
+		// It is ignored once the match has already ended.
 		failFinishCB = () =>
 		{
+			if (!endMatch())
+				return;
 			Debug.Log("Push to server: Player has exit suddenly");
 			exitCB();
 			stopAllConnection();
 		};
 	}
 
+	// Marks the match as over; returns false if a result was already reported. Destroy only takes
+	// effect at the end of the frame, so the waiting delay coroutines are stopped here at once,
+	// and after a death or exit the win report and the remaining wave ticks never fire.
+	bool endMatch()
+	{
+		if (finished)
+			return false;
+		finished = true;
+		StopAllCoroutines();
+		return true;
+	}
+
 	void stopAllConnection()
 	{
-		// Destroying the host also ends every delay coroutine still waiting, so after a death or
-		// exit the 60-second win report and the remaining wave ticks never fire.
+		// Called only by the first ending, so the host is destroyed exactly once.
 		Destroy(gameObject);
 	}
 
